A release carries the start and finish dates someone entered for it, a second pair of estimated dates, and the actual dates. Nothing on the release says how far the dates it is really heading for have moved from the entered ones. Anyone who wants that has to compare raw dates and remember that an unset date is DateTime.MinValue.

Let a release report, separately for start and finish, how many whole calendar days it runs late or early against the entered date. Use the actual date once there is one, otherwise the estimate. Give no figure when a needed date is missing. Stored values must stay untouched.

The class today is a record with no opinion about its own dates. The header says outright that each property touches only its own field and that EstStartDate and EstStart are never kept in step. That is a sound rule for storage, but it means two values that are meant to be read against each other can drift apart and the object offers no way to see by how much. The entered date, the estimate and the actual date all sit on the same instance, so this is the natural place to answer the question.

What makes it worth doing here is that the comparison is easy to get wrong outside. All of these are plain DateTime properties, so an unset one comes back as DateTime.MinValue. A caller that subtracts an entered start of 4 March 2024 from an unset estimate gets a figure of more than seven hundred thousand days early, with no exception to warn anyone. Each screen or report that wants the number would have to carry the same guard.

I want two questions answered, one for the start and one for the finish, because a release can start late and still be heading for its finish date. GetStartSlipDays and GetFinishSlipDays each pass their three fields to one private helper, GetSlipDays, so the rules about missing dates and day counting exist once. Positive means later than entered, negative means earlier, and zero means on the day.

I make these methods rather than read-only properties on purpose. The header describes NotUpdatableField as metadata for code that inspects it, so somewhere there is probably code that walks the public properties of a record to load or save it. A computed property with no setter could trip that code, or be taken for a column. A method stays out of any property walk and needs no marker. The alternative of storing the slip in a field, as NbrBuilds and its neighbours are stored, would need someone to keep it current, which is exactly the problem the header already describes for related values.

Within the helper the actual date comes first and the estimate is only the fallback. Once something has really happened, the forecast for it no longer matters. Take an entered start of 4 March 2024 and an EstStart of 6 March at 08:00. With no actual start the answer is 2. If ActStart is then set to 5 March the answer becomes 1, even though the estimate still says the 6th. Today the object yields only those separate dates and no figure at all.

The time of day needs care. The entered dates are probably plain days at midnight, while the other dates may carry working hours. With an entered finish of 29 March 2024 and an EstFinish of 27 March at 17:00, direct subtraction gives minus one day and seven hours, and the Days part of that is -1. Anybody reading a calendar would say two days early. Taking .Date on both sides first gives -2. An estimate of 29 March at 17:00 against the same entered date gives 0, so a release due on the right day is not reported as off by a fraction.

For missing values I return int? and use null. Zero would be a lie, because it already means on schedule, and a sentinel number would just recreate the DateTime.MinValue trap in another type. Null appears when the entered date is unset, or when the actual date and the estimate are both unset. If only the estimate is missing but the actual date exists, there is still a real answer, so the helper tests the chosen date rather than each candidate.

One assumption remains to be checked with whoever fills the record: whether ActFinish can be set while work on the release is still open. If it can, the finish slip would settle on that date too soon. I don't want to tie the result to another figure such as a completion percentage on a guess, so the helper takes the stored actual date at its word, and the comment above ActStart says what a stored value does to the result.

Existing behaviour is not at risk from this. The getters and setters keep their bodies, the new methods only read fields, and no attribute moves. The header does need a further sentence, though: it presents the class as fields and properties with no cross-field logic, and a reader should learn there that two methods now do combine fields without storing anything.

A test should pin the sign in both directions, the preference for the actual date over a conflicting estimate, and the 17:00 case that must give -2 and not -1. It should also cover null for a fresh Release, null when only the entered date is set, and a number when the actual date is present without an estimate. Start and finish each deserve at least one case with different values, so that a mix-up of the fields passed to the helper would show.

@@ -4,6 +4,9 @@
  * Related values such as ParentId and ParentName, or EstStartDate and EstStart, are therefore
  * never kept in step here. The NotUpdatableField and DateDefaultToDbNull attributes are metadata
  * for code that inspects them and change nothing about how these properties behave.
+ * Only GetStartSlipDays and GetFinishSlipDays combine fields: they compare the entered dates with
+ * the actual or estimated ones and store nothing. They are methods, not properties, so that code
+ * which walks the properties of a record does not take them for stored values.
  */
 using System;
 
@@ -255,6 +258,16 @@
 			set { m_dteEstStartDate = value; }
 		}
 
+		/// <summary>
+		/// Whole calendar days by which the start runs behind EstStartDate: positive when late,
+		/// negative when early. Measured to ActStart when it is set, otherwise to EstStart, and
+		/// null when EstStartDate or both of those are unset.
+		/// </summary>
+		public int? GetStartSlipDays()
+		{
+			return GetSlipDays(m_dteEstStartDate, m_dteActStart, m_dteEstStart);
+		}
+
         /// <summary>
         /// Same as EstStartDate; nothing here checks that the finish date comes after the start.
         /// </summary>
@@ -263,6 +276,16 @@
 		{
 			get { return m_dteEstFinishDate; }
 			set { m_dteEstFinishDate = value; }
+		}
+
+		/// <summary>
+		/// Whole calendar days by which the finish runs behind EstFinishDate: positive when late,
+		/// negative when early. Measured to ActFinish when it is set, otherwise to EstFinish, and
+		/// null when EstFinishDate or both of those are unset.
+		/// </summary>
+		public int? GetFinishSlipDays()
+		{
+			return GetSlipDays(m_dteEstFinishDate, m_dteActFinish, m_dteEstFinish);
 		}
 
         /// <summary>
@@ -428,6 +451,10 @@
 			set { m_dteEstFinish = value; }
 		}
 
+        /// <summary>
+        /// Once ActStart or ActFinish holds a date, the matching slip method measures to it and
+        /// ignores EstStart or EstFinish. DateTime.MinValue means there is no actual date yet.
+        /// </summary>
         [NotUpdatableField()]
         public DateTime ActStart
 		{
@@ -505,5 +532,26 @@
 			get { return m_intNbrBuilds; }
 			set { m_intNbrBuilds = value; }
 		}
+
+		/// <summary>
+		/// The actual date is preferred to the estimated one. DateTime.MinValue counts as unset,
+		/// and times of day are dropped first so that a partial day never shifts the count.
+		/// </summary>
+		private static int? GetSlipDays(DateTime dteEntered, DateTime dteActual, DateTime dteEstimated)
+		{
+			DateTime dteCompare = dteActual;
+
+			if (dteCompare == DateTime.MinValue)
+			{
+				dteCompare = dteEstimated;
+			}
+
+			if (dteEntered == DateTime.MinValue || dteCompare == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return (dteCompare.Date - dteEntered.Date).Days;
+		}
 	}
 }
